On the settings page of this device, a mistyped IP address or port is dropped without any notice. The old value stays stored, yet saving still reports success. Some entries are accepted but come back as something else: 0.0.0.0 and port 0 reappear as the defaults, and a shortened address such as 192.168 is stored as 192.0.0.168.

The page should show, while the user types, which of the two values is unusable and why. Saving should leave such a value unstored and report failure. All other values should be stored as they are today.

SaveSettings parses the address with IPAddress.TryParse and the port with UInt16.TryParse, and it calls SaveASetting only when the parse succeeds. A failed parse has no else branch, and the method ends with an unconditional return true. The user therefore gets no sign that a value was refused, and the caller is told that everything went well.

Take the port text "70000". Today UInt16.TryParse returns false, NetworkPort is not written, and the result is still true. The user only finds out on opening the page again and seeing the old port. With the new behaviour the port box is marked as soon as the text stops being a usable port. Saving again leaves NetworkPort alone, but now returns false.

There is a second group of inputs that parse but do not survive a round trip. The text "0" is a valid UInt16, so it is stored today. GetSettings then replaces any port of zero or less with cDefPort, so the page shows 20000 the next time. The address 0.0.0.0 has the same problem, because GetSettings compares the stored address with IPAddress.Any and substitutes cDefIP. In both cases the page accepts a value that it uses itself to mean "unset".

The third case is more subtle. IPAddress.TryParse also accepts IPv4 addresses with fewer than four parts, so "192.168" parses successfully and gives 192.0.0.168. Today that address is stored without comment, although the user has most likely just not finished typing. I compare the parsed address's ToString with the trimmed text and refuse the entry if they differ. The message names the address that would have been stored, which makes the cause obvious.

I limit that comparison to addresses of the InterNetwork family. An IPv6 address can be written in several correct ways, and ToString returns only one of them, so the same rule would refuse good input. IPv6 text that parses today therefore remains acceptable. Whether the device can use such an address is a separate question that this page does not answer now, and I do not want to decide it here.

For the display I use the ErrorProvider from Windows Forms, a namespace the file already imports. A message box on saving would be simpler, but it would appear only at the end and could not stay beside the box it concerns. An ErrorProvider keeps the reason next to the text box until the text is right. I set its blink style to NeverBlink, because an address is necessarily incomplete while it is being typed and a blinking icon would be irritating.

The check hangs on TextChanged, and that event is also raised when code assigns a different text. Values filled in by GetSettings and values set by the default buttons therefore go through the same check without further calls. Pressing a default button clears an existing mark on its box, since both defaults pass. A stored port above 65535 would be marked as soon as it is loaded, which is helpful because the page could not save it back.

SaveSettings does not rely on the marks. It runs the same two checks again and takes the parsed values from them, so the rule that controls the icon is also the rule that controls storage. This matters if the text has never changed since construction: no event has been raised in that case, but an empty box must still be refused. It also means that saving before the values are loaded would now return false, whereas a page that is opened normally is probably loaded first.

I considered storing nothing at all when one value is refused. That would be tidier in one sense, but it would change what happens to the other settings, and a caller that ignores the result would suddenly lose the logging flags too. I keep the present behaviour: a good port is stored even if the address is bad, and both flags are always stored. What changes is that the result tells the truth, and that the focus moves to the first refused box.

The return value is the one change a caller notices. The page is created in dlgDeviceFeaturesSetup with the device, the table entry and the flag for internal settings, and that constructor keeps its signature. The dialog probably uses the result of SaveSettings to decide whether it may close, but that still has to be checked. If it ignores the result, the valid values are stored as before and the user has at least seen the mark while typing.

The type of the stored port must not change. SaveASetting takes an object, and today it receives a boxed UInt16. The check therefore hands back a UInt16 and not an int, and the address is still passed as an IPAddress. Stored settings keep their form, and existing ones need no conversion.

The exchange entry for the port announces a range of 0 to 65535. I leave both bounds alone, because other programs may depend on that range. The comment beside it says that the range matches the check in SaveSettings, which is no longer true once the page starts at 1, so the comment has to say how the two differ. The remark on the default buttons and the description at the top of the file need the same care.

The ErrorProvider is a component that holds resources, and the page creates it itself instead of through the designer. I dispose of it in the page's Disposed event, which keeps the whole change in this file. The icon sits to the right of its text box by default, so someone should look at the page once to confirm that it does not cover a neighbouring button.

Tests should pin down the boundaries. Ports "1" and "65535" are stored and give true, while "0", "65536", "-1", "abc" and an empty text leave NetworkPort unwritten and give false. For the address, "192.168.0.99" is stored, also with surrounding spaces, while "192.168", "0.0.0.0" and an empty text are refused. One case should combine a bad address with a good port and confirm that the port and both logging flags are still written. Another should replace a bad text with a good one and confirm that the mark disappears.

@@ -5,6 +5,9 @@
  * of exchange configuration entries. SaveSettings reads the controls back and passes each value to
  * SaveASetting, which writes only the four settings this device knows. The default buttons only
  * change the text boxes, so nothing is stored until SaveSettings runs.
+ * The address and the port are checked whenever their text changes, and an unusable value is marked
+ * next to its text box. SaveSettings does not store such a value and returns false, while the
+ * remaining settings are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
         /// </summary>
         private const string cDefIP = "192.168.0.99";
         private const int cDefPort = 20000;
+
+        /// <summary>
+        /// Ports that the page accepts. Port 0 is left out because GetSettings treats it as unset.
+        /// </summary>
+        private const int cMinPort = 1;
+        private const int cMaxPort = UInt16.MaxValue;
+
+        /// <summary>
+        /// Shows the reason for a refused value next to its text box.
+        /// </summary>
+        private readonly ErrorProvider m_InputErrors = new ErrorProvider();
 
 		public FtDevice_CISCREARobot(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings)
 			: base(dev, dte, showInternalSettings)
@@ -34,6 +48,13 @@
 			m_HasOtherSettings = true;
             m_HasOnlineSettings = false;
 			m_HasInternalSettings = false;
+
+			// Assigning a new text from code raises TextChanged too, so loaded values and defaults
+			// are checked in the same way as typed ones.
+			m_InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			txtIPAddress.TextChanged += txtIPAddress_TextChanged;
+			txtNetworkPort.TextChanged += txtNetworkPort_TextChanged;
+			Disposed += (sender, e) => m_InputErrors.Dispose();
 		}
 
 		private void FtDevice_CISCREARobot_Load(object sender, EventArgs e)
@@ -49,23 +70,33 @@
         }
 		public override bool SaveSettings()
 		{
-            // An address that fails to parse is skipped without notice, so the stored value stays
-            // as it was; the method still returns true.
-            if (System.Net.IPAddress.TryParse(txtIPAddress.Text, out System.Net.IPAddress result))
+            // A refused address or port is marked on the page and its stored value stays as it was.
+            // The other settings are stored all the same.
+            bool addressOk = CheckIPAddress(out System.Net.IPAddress result);
+            if (addressOk)
                 SaveASetting(Settings.DevSettings.IPAddress, result, 0);
 
-            // UInt16 parsing rejects negative numbers and anything above 65535, such as "70000",
-            // and that port is then left unsaved.
-            if (UInt16.TryParse(txtNetworkPort.Text, out UInt16 port))
+            bool portOk = CheckNetworkPort(out UInt16 port);
+            if (portOk)
                 SaveASetting(Settings.DevSettings.NetworkPort, port, 0);
 
             SaveASetting(Settings.DevSettings.EnableLogging, chkEnableLogging.Checked, 0);
             SaveASetting(Settings.DevSettings.EnableLoggingBK, chkEnableLoggingBK.Checked, 0);
 
-            return true;
+            if (addressOk && portOk)
+                return true;
+
+            // Lead the user to the first value that was not stored.
+            if (!addressOk)
+                txtIPAddress.Focus();
+            else
+                txtNetworkPort.Focus();
+
+            return false;
 		}
         /// <summary>
-        /// Only the text box changes here; the default becomes the stored value once SaveSettings
+        /// Only the text box and its error mark change here; the default becomes the stored value
+        /// once SaveSettings
         /// runs.
         /// </summary>
         private void btnDefaultIP_Click(object sender, EventArgs e)
@@ -75,6 +106,62 @@
         private void btnDefaultPort_Click(object sender, EventArgs e)
         {
             txtNetworkPort.Text = cDefPort.ToString();
+        }
+
+        private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            CheckIPAddress(out _);
+        }
+        private void txtNetworkPort_TextChanged(object sender, EventArgs e)
+        {
+            CheckNetworkPort(out _);
+        }
+
+        /// <summary>
+        /// Checks the address box and sets or clears its error mark. The address may only be used
+        /// if the method returns true.
+        /// </summary>
+        private bool CheckIPAddress(out System.Net.IPAddress address)
+        {
+            string text = txtIPAddress.Text.Trim();
+            string reason = String.Empty;
+
+            if (!System.Net.IPAddress.TryParse(text, out address))
+                reason = "is not a valid IP address";
+            else if (System.Net.IPAddress.Any.Equals(address))
+                reason = "must not be 0.0.0.0";
+            // TryParse also accepts shortened IPv4 addresses and turns "192.168" into 192.0.0.168.
+            // IPv6 has several correct spellings, so it is not compared.
+            else if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && address.ToString() != text)
+                reason = String.Format("would be stored as {0}, please enter all four numbers", address);
+
+            return ShowInputError(txtIPAddress, lblIPAddress.Text, reason);
+        }
+
+        /// <summary>
+        /// Checks the port box and sets or clears its error mark. The port may only be used if the
+        /// method returns true.
+        /// </summary>
+        private bool CheckNetworkPort(out UInt16 port)
+        {
+            string reason = String.Empty;
+
+            // UInt16 parsing already rejects negative numbers and anything above cMaxPort.
+            if (!UInt16.TryParse(txtNetworkPort.Text, out port) || port < cMinPort)
+                reason = String.Format("must be a whole number from {0} to {1}", cMinPort, cMaxPort);
+
+            return ShowInputError(txtNetworkPort, lblNetworkPort.Text, reason);
+        }
+
+        /// <summary>
+        /// Marks the box with the reason, or clears the mark if the reason is empty. Returns true
+        /// if there is nothing to complain about.
+        /// </summary>
+        private bool ShowInputError(Control box, string settingName, string reason)
+        {
+            bool isOk = reason.Length == 0;
+            m_InputErrors.SetError(box, isOk ? String.Empty : String.Format("{0} {1}", settingName, reason));
+            return isOk;
         }
 
         public override List<ValvaRiaCOMM.XchgDeviceConfiguration> GetSettings()
@@ -87,6 +174,7 @@
 
             #region IP-Address
             System.Net.IPAddress ipAddress = (System.Net.IPAddress)Settings.GetDeviceSetting(p_cfgId, m_dte.InternalName, 0);
+            // 0.0.0.0 counts as unset, which is why CheckIPAddress refuses it as input.
             if (System.Net.IPAddress.Any.Equals(ipAddress))
                 ipAddress = System.Net.IPAddress.Parse(cDefIP);
 
@@ -112,7 +200,8 @@
             if (port <= 0)
                 port = cDefPort;
 
-            // The exchanged range of 0 to 65535 matches the UInt16 check in SaveSettings.
+            // The exchanged range of 0 to 65535 includes the unset value 0, while the page itself
+            // only accepts cMinPort to cMaxPort.
             ValvaRiaCOMM.XchgDataTypeInt xdtNetworkPort = new ValvaRiaCOMM.XchgDataTypeInt(port, 0, 65535);
             ValvaRiaCOMM.XchgDataTypeInt xdtNetworkPortDef = new ValvaRiaCOMM.XchgDataTypeInt(cDefPort, 0, 65535);
 
